The linked split-face check only exercises the right half. Index 1 is fetched with and without its instance, but nothing asks for index 0. A swapped or off-by-one face lookup could hand back the wrong half for the left side and the test would still pass. The record-backed blank is also under-tested: only its grp id and empty lookups are checked, while the public Revealed zone is asserted only for the bare blank. The tests should cover the left split half the same way as the right, and the record-backed blank's zone, visibility and printing.

The second test builds a split card. The whole printing 100 links to faces 101 and 102. The instance on the stack carries a left split copy with grp id 101 and a right split copy with grp id 102 in `LinkedFaceInstances`. Then it asks `GetLinkedFaceAtIndex(1, false, db.Cards)` and `GetLinkedFaceAtIndex(1, true, db.Cards)`. From those calls it checks that the right printing, the right copy instance, `SplitCopyRight` and `IsRightSplitHalf()` come back. Index 0 is never requested.

That is the gap. If the lookup ignored the index and always returned the last face, the test would still pass. It would also pass if left and right were swapped in one path but not the other. The left copy is built inline inside the list initialiser and the printing for 101 is discarded. So even if someone wanted to check the left half, there is nothing to compare it against with `Assert.Same`.

The fix in that test has three parts. First, I keep the printing that `db.Printing` returns for 101 in a local named `left`, beside the existing `right`. Second, I pull the left split copy out into `leftCopy`, so the list holds `leftCopy, rightCopy`. The list contents do not change, so the comment about one left and one right split copy stays true. Third, after the right-half checks I request index 0 both ways. With false, the adapter should give `left` as its printing, `leftCopy` as its instance, and `GameObjectType.SplitCopyLeft` as its object type. With true, it should give `left` with a null instance, and `IsRightSplitHalf()` should be false.

That last assertion is what separates the halves when the instance is dropped. Today the only printed-face half check is a true result on index 1. A helper that always answered true would pass it. Pairing it with a false on index 0 pins the helper to the face's actual position. I also add `Assert.Same(right, printedFace.Printing)` for the existing printed right face. At the moment only its null instance and its half are checked, not which printing it carries.

For a concrete picture, take `card.GetLinkedFaceAtIndex(0, false, db.Cards)`. Today nothing asserts on it. After the change it must yield `Printing` equal to the object built for grp id 101, `Instance` equal to the copy built with `SplitCopyLeft` and grp id 101, and `ObjectType` equal to `SplitCopyLeft`. For `card.GetLinkedFaceAtIndex(0, true, db.Cards)`, the new checks demand the same printing, a null `Instance`, and `IsRightSplitHalf()` returning false. Index 1 keeps every expectation it has now and gains the printing identity check on the printed face.

I considered adding a dedicated test for a card with no instance asking for linked faces. That depends on how the adapter behaves when there are no face instances to pair with, which I would first have to check. The left-half checks reuse exactly the calls and members the test already relies on. So they stay within what this test shows to be well-defined.

The first test has a smaller gap of the same kind. The bare `CreateBlank()` result is checked for `ZoneType.Revealed`, public visibility on both the card and its zone, and for sharing `CardPrintingData.Blank`. The record overload is only checked for grp id 7001 and for empty `LinkedFacePrintings` and `PrintingAbilities`. The comment says that with no record the shared blank and a public Revealed zone are used. It implies the record path differs only in its printing, but nothing asserts that. I add checks that `fromRecord` is also in `ZoneType.Revealed` with `Visibility.Public` on both the card and its zone. I also assert `Assert.NotSame(CardPrintingData.Blank, fromRecord.Printing)`, because the test name says it wraps the record. That catches an overload that quietly ignores its argument's printing and falls back to the shared blank.

None of this touches production code or loosens an existing assertion. Every current check stays as it is. The new lines call only `db.Printing`, `TestDatabase.Instance`, `GetLinkedFaceAtIndex`, `IsRightSplitHalf` and the xunit `Assert` class already used in the file, so no import is needed. If any new assertion fails, that points to a real asymmetry between the halves or between the two `CreateBlank` paths.

@@ -27,6 +27,12 @@
 			CardData fromRecord = CardDataExtensionsCore.CreateBlank(new CardPrintingRecord { GrpId = 7001, LinkedFaceGrpIds = new uint[] { 7002 }, AbilityIds = new uint[] { 1 } });
 			// The grp id 7001 comes straight from the record.
 			Assert.Equal(7001u, fromRecord.GrpId);
+			// A blank built from a record sits in the same public Revealed zone as the bare blank,
+			// but its printing is the record's rather than the shared blank.
+			Assert.Equal(ZoneType.Revealed, fromRecord.ZoneType);
+			Assert.Equal(Visibility.Public, fromRecord.Visibility);
+			Assert.Equal(Visibility.Public, fromRecord.Zone.Visibility);
+			Assert.NotSame(CardPrintingData.Blank, fromRecord.Printing);
 			// The null providers look nothing up.
 			Assert.Empty(fromRecord.LinkedFacePrintings);
 			Assert.Empty(fromRecord.PrintingAbilities);
@@ -40,7 +46,7 @@
 			// back to 100.
 			CardPrintingData whole = db.Printing(new CardPrintingRecord { GrpId = 100, TitleId = 1, LinkedFaceType = LinkedFace.SplitCard, LinkedFaceGrpIds = new uint[] { 101, 102 },
 				Types = new[] { CardType.Enchantment }, Colors = new[] { CardColor.Red } });
-			db.Printing(new CardPrintingRecord { GrpId = 101, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
+			CardPrintingData left = db.Printing(new CardPrintingRecord { GrpId = 101, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
 			CardPrintingData right = db.Printing(new CardPrintingRecord { GrpId = 102, LinkedFaceType = LinkedFace.SplitHalfCard, LinkedFaceGrpIds = new uint[] { 100 } });
 			MtgCardInstance instance = TestDatabase.Instance(GameObjectType.SplitCard, ZoneType.Stack, grpId: 100);
 			// The instance's title 2 and type Artifact differ from the printing's title 1 and type
@@ -49,7 +55,8 @@
 			instance.CardTypes.Add(CardType.Artifact);
 			MtgCardInstance rightCopy = TestDatabase.Instance(GameObjectType.SplitCopyRight, ZoneType.Stack, grpId: 102);
 			// With one left and one right split copy, IsSplitCard holds for this instance.
-			instance.LinkedFaceInstances = new List<MtgCardInstance> { TestDatabase.Instance(GameObjectType.SplitCopyLeft, ZoneType.Stack, grpId: 101), rightCopy };
+			MtgCardInstance leftCopy = TestDatabase.Instance(GameObjectType.SplitCopyLeft, ZoneType.Stack, grpId: 101);
+			instance.LinkedFaceInstances = new List<MtgCardInstance> { leftCopy, rightCopy };
 			CardData card = new CardData(instance, whole);
 
 			Assert.Equal(new[] { CardType.Artifact }, card.CardTypes);
@@ -71,6 +78,18 @@
 			ICardDataAdapter printedFace = card.GetLinkedFaceAtIndex(1, true, db.Cards);
 			Assert.Null(printedFace.Instance);
 			Assert.True(printedFace.IsRightSplitHalf());
+			Assert.Same(right, printedFace.Printing);
+
+			// Index 0 is the left half: with false it pairs the printing of 101 with the left split
+			// copy instance, and with true it gives that printing alone, which is not the right half.
+			ICardDataAdapter leftFace = card.GetLinkedFaceAtIndex(0, false, db.Cards);
+			Assert.Same(left, leftFace.Printing);
+			Assert.Same(leftCopy, leftFace.Instance);
+			Assert.Equal(GameObjectType.SplitCopyLeft, leftFace.ObjectType);
+			ICardDataAdapter printedLeft = card.GetLinkedFaceAtIndex(0, true, db.Cards);
+			Assert.Same(left, printedLeft.Printing);
+			Assert.Null(printedLeft.Instance);
+			Assert.False(printedLeft.IsRightSplitHalf());
 		}
 	}
 }
